The two grids on the trans group screen drift apart. Opening the screen fills the left list but loads no config items for its current group. Refresh reloads only the left list, so the right grid depends on whichever row is entered on the way, and ticks are lost when items reload.

The right grid should always belong to the selected group. Load its items on opening. Refresh should reload both grids, keeping the selected group, or the first if it has gone, and the ticks. Reloading the same group any other way keeps ticks too. If there are no groups, or another group's items fail to load, the right grid should be empty.

The screen is a master and detail pair, but the present code treats the link between the two as a side effect of one grid event. The right grid is only ever filled from dgvLeft_RowEnter, and nothing else decides which group it should be showing. Each symptom follows from that.

On opening, the load method calls GetTransGroupList and only afterwards attaches the row handler. The comment there says this is deliberate, so that rows entered during the first binding start no search. The cost is that the load itself never asks for the items of the row that ends up current. The right side waits until some later row entry happens to fire.

On Refresh the situation is reversed. The branch calls GetTransGroupList and nothing more, but by then the handler is attached. Binding a new list to a DataGridView normally moves the current row to the top, so the handler probably runs during the binding and searches for the first group. The user's own group is lost, and the right grid follows a row nobody picked.

Take groups A, B and C, with B current and config item 12 ticked. Under the present lines, Refresh fetches the list and binds it without remembering B. If the binding enters row 0, the handler searches for A and item 12 disappears from view. If no row is entered, the right grid keeps its old rows and has not been refreshed at all. Neither result is what a user expects from the button.

Under the new lines the same click first reads B from the current row, then reloads the left list with row entries ignored. It makes B current again and runs one search for B. The returned item 12 gets its tick back before it is bound. If B is no longer in the list, A becomes current, its items are loaded, and no ticks are carried over because they belonged to another group.

I considered simply calling the search after GetTransGroupList in the Refresh branch. That would leave the search started by the binding in place, so two service calls would run and the first could be for the wrong group. Detaching and re-attaching the handler around the binding would also work, but it is easy to leave detached on an exception. A flag, isLoadingLeft, which the handler checks and a finally block resets, is simpler to reason about. In GetTransGroupList I reset it before client.Close(), so a failing close cannot leave the handler muted.

GetTransGroupList has to tell its callers whether it succeeded, so it returns a bool. When the left list cannot be loaded, the message is shown as today and the right grid is left alone. Going on to query the items after the first service call has failed would most likely only give the user a second message box.

In the load method I keep the existing order: fetch, set MultiSelect, attach the handler, and only then show the current group. SetDataSource takes a layout name and may apply grid settings, so moving the MultiSelect lines ahead of it is a risk I do not need to take. Switching MultiSelect off can also clear the highlight, which is why SelectTransGroup marks the cell as selected as well as making it current. Otherwise the current cell could already be the right one and the row would still look unselected.

Making a row current needs a visible cell, because DataGridView throws if CurrentCell is set to a hidden one. VTransGroupCode may well be hidden in the layout, so I ask the column collection for its first visible column instead of using that cell. The group code itself is still read from VTransGroupCode, as the handler does. The placeholder row for new entries is skipped, since it carries no group.

For the ticks I need to know which group the right grid holds, and shownTransGroup records that after each successful binding. When the searched group equals it, the old IsChoice values are copied by NConfigItemId onto the fresh rows. I copy the value both ways, not only the true ones, so that a row the user has unticked stays unticked even if the service returns it ticked. Rows that are new keep whatever the service gave them. This relies on NConfigItemId being unique within a group, which it probably is.

There is a subtlety with a checkbox ticked just before the toolbar is used. A tool strip button does not necessarily take focus, so the cell may still be in edit mode and the bound object may not have the value yet. Calling EndEdit on the right grid before reading the rows covers that. GetAllRows2 may already do the same, but I cannot assume it, and a second EndEdit is harmless.

Keeping ticks inside the search, and not only in the Refresh branch, also helps when the left grid gets focus again. A DataGridView raises RowEnter for its current row in that case, which reloads the same group and today hands the right grid a fresh list. I leave that reload in place, because users may rely on it to see new data, but it no longer wipes the choices.

Failure of the detail call needs a decision too. Today the catch only shows the message, so the right grid can go on listing group A while the left one stands on B. In the new lines the rows are cleared if they belong to a different group, and kept, ticks included, if a reload of the same group fails. An empty left list clears the right grid in the same way. ClearConfigItems does nothing until a successful binding has happened, so it never binds into a grid that has not been set up.

Tests would need fakes for the two service clients, and the cases I would pin down are these. Opening with A and B leads to exactly one item search from the load, for A. Refreshing on B with item 12 ticked ends on B with item 12 still ticked, after one search. Refreshing when B has gone ends on A with no carried ticks. An empty list leaves the right grid empty, and a failed search after moving from A to B leaves no rows of A behind.

@@ -1,11 +1,13 @@
 /*
  * A two-grid screen on the LRGT template. The left grid lists trans groups from the common
  * service. Entering a left row loads that group's config items from the product master data
- * service into the right grid. Refresh reloads the left list. Toolbar index 91 opens
+ * service into the right grid. The first group's items are loaded on opening. Refresh reloads both
+ * grids and keeps the current group and the ticked rows. Toolbar index 91 opens
  * UI_SAL_MDA_0102 for the first right-grid row whose IsChoice is set. The Load handler is wired in
  * InitializeComponent, and the row handler is attached only after the first load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,15 @@
         /// The default instance is replaced in the constructor by the base form's login key.
         /// </summary>
         private ProductMasterDataSVC.LoginKey loginKey = new ProductMasterDataSVC.LoginKey();
+        /// <summary>
+        /// The trans group whose config items the right grid holds, or null while it holds none.
+        /// </summary>
+        private string shownTransGroup = null;
+        /// <summary>
+        /// Set while the left grid is bound or repositioned by code, so that rows entered on the
+        /// way do not start a right-grid search.
+        /// </summary>
+        private bool isLoadingLeft = false;
 
         public UI_SAL_MDA_0100()
         {
@@ -43,12 +54,13 @@
 
         /// <summary>
         /// The left grid is filled before RowEnter is attached, so rows entered during that first
-        /// binding do not start a right-grid search.
+        /// binding do not start a right-grid search. The items of the current group are loaded once
+        /// at the end.
         /// </summary>
         private void UI_SAL_MDA_0100_Load(object sender, EventArgs e)
         {
             // 初始化传送组
-            GetTransGroupList();
+            bool isLoaded = GetTransGroupList();
 
             // 设置Grid为单选
             this.dgvLeft.MultiSelect = false;
@@ -57,13 +69,20 @@
 
             // 行变化事件
             this.dgvLeft.RowEnter += new DataGridViewCellEventHandler(dgvLeft_RowEnter);
+
+            // 显示第一个传送组的配置项
+            if (isLoaded)
+            {
+                ShowTransGroup(null);
+            }
         }
 
         // 传送组行变化事件
         private void dgvLeft_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // Negative row indexes are ignored, so only real data rows trigger a search.
-            if (e.RowIndex < 0)
+            // Negative row indexes and rows entered while the left grid is being loaded are
+            // ignored, so only real moves to a data row trigger a search.
+            if (e.RowIndex < 0 || this.isLoadingLeft)
             {
                 return;
             }
@@ -83,7 +102,7 @@
         }
 
         // 取得传送组
-        private void GetTransGroupList()
+        private bool GetTransGroupList()
         {
             // The language code comes from the product-side login key, but the call itself is
             // given a common-service LoginKey.
@@ -96,14 +115,18 @@
 
                     // Bound under the "DO_TRANSGROUP" layout. On an exception the left grid keeps
                     // its previous rows and only the message is shown.
+                    this.isLoadingLeft = true;
                     dgvLeft.SetDataSource("DO_TRANSGROUP", transgorupDt);
+                    return true;
                 }
                 catch (System.Exception ex)
                 {
                     MessageBox.Show(ex.Message);
+                    return false;
                 }
                 finally
                 {
+                    this.isLoadingLeft = false;
                     // The channel is closed here, and the using block disposes it again
                     // afterwards.
                     client.Close();
@@ -111,9 +134,77 @@
             }
         }
 
+        // 取得行的传送组代码
+        private string GetTransGroupCode(DataGridViewRow row)
+        {
+            object value = row == null ? null : row.Cells["VTransGroupCode"].Value;
+            return value == null ? null : value.ToString();
+        }
+
+        // 定位到指定传送组并显示其配置项
+        private void ShowTransGroup(string vTransgroup)
+        {
+            string selected = null;
+            this.isLoadingLeft = true;
+            try
+            {
+                selected = this.SelectTransGroup(vTransgroup);
+            }
+            finally
+            {
+                this.isLoadingLeft = false;
+            }
+
+            if (selected == null)
+            {
+                this.ClearConfigItems();
+            }
+            else
+            {
+                this.SearchConfigItemTransGroup(selected);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given trans group current, or the first row if the group is not in
+        /// the list. Returns the code of that row, or null if the list is empty.
+        /// </summary>
+        private string SelectTransGroup(string vTransgroup)
+        {
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in this.dgvLeft.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (target == null)
+                {
+                    target = row;
+                }
+                if (vTransgroup != null && this.GetTransGroupCode(row) == vTransgroup)
+                {
+                    target = row;
+                    break;
+                }
+            }
+
+            // A hidden cell cannot become current, so the first visible column is used.
+            DataGridViewColumn column = this.dgvLeft.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (target != null && column != null)
+            {
+                DataGridViewCell cell = target.Cells[column.Index];
+                this.dgvLeft.CurrentCell = cell;
+                // The cell may already be current without being highlighted.
+                cell.Selected = true;
+            }
+            return this.GetTransGroupCode(target);
+        }
+
         // 查找选中传送组的下属配置组
         private void SearchConfigItemTransGroup(string vTransgroup)
         {
+            bool isSameGroup = this.shownTransGroup == vTransgroup;
             using (ProductMasterDataClient client = QUADEDOR.Proxy.ProxyInstance.ProductMasterDataClient())
             {
                 try
@@ -122,10 +213,20 @@
                     // An empty first argument, the selected group code and the login key's company
                     // id select the config items for that group.
                     configTable = client.GetConfigItemTransType("", vTransgroup, this.loginKey.CompanyId, this.loginKey);//get区分信息
+                    if (isSameGroup)
+                    {
+                        this.RestoreChoices(configTable);
+                    }
                     dgvRight.SetDataSource("DO_CONFIGRANSGROUP", configTable);
+                    this.shownTransGroup = vTransgroup;
                 }
                 catch (System.Exception ex)
                 {
+                    // Rows of another group must not stay beside the newly selected one.
+                    if (!isSameGroup)
+                    {
+                        this.ClearConfigItems();
+                    }
                     MessageBox.Show(ex.Message);
                 }
                 finally
@@ -135,13 +236,55 @@
             }
         }
 
+        // 清空右侧配置项
+        private void ClearConfigItems()
+        {
+            if (this.shownTransGroup == null)
+            {
+                return;
+            }
+            this.shownTransGroup = null;
+            dgvRight.SetDataSource("DO_CONFIGRANSGROUP", new BindingList<ConfigItemTransGroupDC>());
+        }
+
+        // 将当前的勾选状态带到重新取得的配置项
+        private void RestoreChoices(BindingList<ConfigItemTransGroupDC> configTable)
+        {
+            // A tick that is still being edited is committed first.
+            this.dgvRight.EndEdit();
+            BindingList<ConfigItemTransGroupDC> shownItems = this.dgvRight.GetAllRows2<ConfigItemTransGroupDC>();
+            if (shownItems == null || configTable == null)
+            {
+                return;
+            }
+
+            Dictionary<decimal, bool> choices = new Dictionary<decimal, bool>();
+            foreach (ConfigItemTransGroupDC transDc in shownItems)
+            {
+                choices[transDc.NConfigItemId] = transDc.IsChoice;
+            }
+            foreach (ConfigItemTransGroupDC transDc in configTable)
+            {
+                bool isChoice;
+                if (choices.TryGetValue(transDc.NConfigItemId, out isChoice))
+                {
+                    transDc.IsChoice = isChoice;
+                }
+            }
+        }
+
         protected override bool ToolStripItemClick(int toolIndex)
         {
             ToolButton tool = (ToolButton)toolIndex;
 
             if (tool == ToolButton.Refresh)
             {
-                GetTransGroupList();
+                // The current group is read before the left grid is bound again.
+                string vTransgroup = this.GetTransGroupCode(this.dgvLeft.CurrentRow);
+                if (GetTransGroupList())
+                {
+                    ShowTransGroup(vTransgroup);
+                }
             }
             else if (toolIndex == 91)
             {
